When a dialog answer in the UI test helpers goes wrong, the test hangs or dies with an unclear error. If a file dialog has no name box or no Open/Save button, the answer throws a bare NullReferenceException inside the timer tick and the dialog stays open. The same happens with an answer that simply leaves its dialog on screen: the modal loop waits forever.

Failed or stuck answers should close their dialog so the action can return. The test should then fail with a message that says which dialog went wrong, why, and which dialogs were seen. Tests also need an answer that presses a dialog button by its caption, and it should fail just as clearly when that button is missing.

The dialog machinery in WithDialogs works by polling. A WinForms Timer ticks every 100 ms and looks for the last visible modal form it has not yet handled. It records that form as "caption: text" and hands it to the next answer, or closes it once the answers run out. The action runs on the same thread, so while a handler sits in ShowDialog the ticks come from inside that modal loop. Everything depends on each answer really ending its dialog, because nothing else will.

Today nothing checks that. The answer is called bare inside the Tick lambda. Take FileName: it does Find<ComboBox>(...).Text = path and Find<Button>(...).PerformClick(). Find returns null when nothing matches, so a dialog built without a DropDown combo box, or with a button labelled something other than Open or Save, raises a NullReferenceException inside the tick. That exception probably goes to the application's thread-exception handling rather than to the test, and the modal dialog stays up. The handler never returns from ShowDialog, and the test run hangs with no hint of which dialog or which lookup failed.

A quieter variant has the same result. An answer that runs without error but leaves the dialog visible is marked as handled, so the timer never looks at that form again. For example, it might click a button that does nothing, or set a value the dialog ignores. Again the modal loop never ends.

I want both cases to end the dialog and then fail the test loudly, but only after the action has returned. Throwing from inside the tick is exactly what loses the error today, so the tick should only record the first problem. WithDialogs then throws it after the try/finally that stops and disposes the timer. The message should name the answer's position, the dialog's "caption: text" as already recorded in seen, and the cause. It should also append the whole seen list, joined with " | ", so the test output shows the sequence of dialogs leading up to the failure. I keep the original exception as the inner exception when there is one. An InvalidOperationException fits here, since the helper is used in a state it cannot handle.

I considered letting the exception escape the tick and catching it through Application.ThreadException. That handler is process-wide, its behaviour differs between runtimes, and the dialog would still be left open, so it would not fix the hang. Catching around the single answer call is narrower and lets me close the dialog in the same place. Closing uses dialog.Close(), which the tick already uses for surplus dialogs, so I know it ends a modal form here.

For stuck dialogs, the tick keeps a small dictionary of forms whose answer returned while they were still visible and not disposed. Each later tick first walks a copy of those keys. A form that has closed or been disposed is dropped. Any other form has its counter raised, and once the counter reaches a limit the form is closed and a failure is recorded. Walking a copy matters because entries are removed during the walk.

I put the limit in a named constant of 50 ticks, which at the 100 ms interval is about five seconds. That is long enough for a dialog to react to a DialogResult set by Answer or to a PerformClick. A normal Answer(DialogResult.Yes) therefore leaves its form in the dictionary for one or two ticks, until the modal loop notices the result and hides the form, and then the entry is dropped without any failure.

Reentrancy needs care. An answer can open another modal dialog itself, for example an overwrite prompt after FileName presses Save. While the answer is still running, the nested modal loop runs ticks that add to seen. The old code read answers[seen.Count - 1] before calling, which was fine. My catch block, though, wants to describe the dialog that failed. So I capture the index and its seen entry before the call and do not re-read seen.Count afterwards. The dictionary walk also copes with ticks that run inside an answer, because it works on a copy.

Only the first problem is kept, so that a cascade of failures after it cannot hide the cause. If the action itself throws, that exception propagates from the finally as it does today, and the recorded failure is not reported. The action's own error is the more direct one, and I leave that order alone. When no answer fails, WithDialogs returns seen exactly as before, and surplus dialogs are still closed without complaint, so existing tests keep their behaviour.

The lookups themselves should also say what they miss. I add a companion to Find that takes a short description of the control it wants and throws an InvalidOperationException naming the dialog's caption and that description when Find returns null. Find stays public and unchanged for tests that want a null. FileName switches to the new lookup for both the name box and the button.

Here is an example. Suppose a file dialog titled "Save As" has no DropDown combo box. Today the tick throws a NullReferenceException, the dialog stays up and the test hangs. Afterwards the answer throws "The dialog "Save As" has no file name box.", the tick closes the dialog, and once the handler returns WithDialogs throws a message that starts with "The answer to dialog 1 ("Save As: Save As") failed:" and ends with "Dialogs seen: Save As: Save As".

I also add an answer that presses a button by its caption, ignoring the & mnemonic the same way FileName already does. This lets tests drive the program's own dialogs, where DialogResult alone may not trigger the button's handler. It uses the same checked lookup, so a misspelt caption fails clearly instead of hanging.

A test for this should give WithDialogs an action that shows a message box and an answer that throws, then assert that WithDialogs throws and that the message carries the caption. A second test should give an answer that does nothing and assert that the call returns with an exception after the stuck limit rather than hanging. FileName pointed at a form without a name box should report "file name box".

@@ -18,6 +18,9 @@
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "xm500-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
         public static readonly string ExeDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>Ticks (100 ms each) an answered dialog may stay open before it counts as stuck.</summary>
+        const int StuckTicks = 50;
+
         static Ui()
         {
             // Settings and the app-data copy of the defaults go to a profile of the tests' own.
@@ -80,24 +83,63 @@
         /// <summary>
         /// Runs the action and hands each modal dialog it opens, in turn, to the next answer.
         /// Returns "caption: text" of every dialog seen. A dialog beyond the answers is closed.
+        /// An answer that throws, or that leaves its dialog open for StuckTicks ticks, has the
+        /// dialog closed; once the action returns, the first such problem is thrown with the
+        /// dialogs seen so far.
         /// </summary>
         public static List<string> WithDialogs(Action action, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
+            Dictionary<Form, int> waiting = new Dictionary<Form, int>();
+            string problem = null;
+            Exception cause = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
+                // Answered dialogs still on screen get StuckTicks ticks to go away, then are closed.
+                foreach (Form open in waiting.Keys.ToList())
+                {
+                    if (open.IsDisposed || !open.Visible)
+                        waiting.Remove(open);
+                    else if (++waiting[open] >= StuckTicks)
+                    {
+                        waiting.Remove(open);
+                        if (problem == null)
+                            problem = "The answer left the dialog \"" + open.Text + "\" open.";
+                        open.Close();
+                    }
+                }
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
                 if (dialog == null)
                     return;
                 handled.Add(dialog);
                 seen.Add(dialog.Text + ": " + Text(dialog));
-                if (seen.Count <= answers.Length)
-                    answers[seen.Count - 1](dialog);
-                else
+                if (seen.Count > answers.Length)
+                {
                     dialog.Close();
+                    return;
+                }
+                // An answer may open a further dialog, whose ticks add to seen meanwhile.
+                int index = seen.Count - 1;
+                string title = seen[index];
+                try
+                {
+                    answers[index](dialog);
+                }
+                catch (Exception ex)
+                {
+                    if (problem == null)
+                    {
+                        problem = "The answer to dialog " + (index + 1) + " (\"" + title + "\") failed: " + ex.Message;
+                        cause = ex;
+                    }
+                    dialog.Close();
+                    return;
+                }
+                if (!dialog.IsDisposed && dialog.Visible)
+                    waiting[dialog] = 0;
             };
             timer.Start();
             // Closing the main window (Application.Exit) leaves quits queued, and one would end the
@@ -113,6 +155,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (problem != null)
+                throw new InvalidOperationException(problem + " Dialogs seen: " + string.Join(" | ", seen.ToArray()), cause);
             return seen;
         }
 
@@ -133,9 +177,15 @@
         {
             return dialog =>
             {
-                Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Find<Button>(dialog, b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+                Require<ComboBox>(dialog, "file name box", c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                Require<Button>(dialog, "Open or Save button", b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
             };
+        }
+
+        /// <summary>Presses the dialog's button whose caption, without its mnemonic, is the given text.</summary>
+        public static Action<Form> Press(string text)
+        {
+            return dialog => Require<Button>(dialog, "button \"" + text + "\"", b => b.Text.Replace("&", "") == text).PerformClick();
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
@@ -150,5 +200,14 @@
             }
             return null;
         }
+
+        /// <summary>Like Find, but a missing control is an error naming the dialog and what was looked for.</summary>
+        public static T Require<T>(Form dialog, string what, Func<T, bool> match) where T : Control
+        {
+            T found = Find(dialog, match);
+            if (found == null)
+                throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no " + what + ".");
+            return found;
+        }
     }
 }
